FinanceTaxDeclarationPeriod can list the tax declaration periods and give their display texts, but it cannot say which days a period covers. A form that offers monthly, quarterly or yearly declaration has to work out the dates elsewhere, and the enum integers are easy to mistake for lengths in months.

For a chosen period and a date, callers should be able to get the length in months, the period's number within the calendar year, and its first and last day. A value outside the enum should be rejected there with an exception. The existing list, texts and Ids must stay as they are.

The header comment sums up what the class offers today: a cached list of combo box items, lookups from an enum value to its localized text, and the member names that a list control binds to. All of that is about presentation. A user can pick QuarterYearly, but nothing here turns that choice into a range of days, although a declaration always covers a definite range. Any code that sums amounts for a declaration probably needs that range, so it has to carry its own rule for what a quarter is.

The enum makes this gap slightly dangerous. Monthly is 1 and QuarterYearly is 2, and the comment says that these integers become the item Ids. Monthly happens to be one month long, so its integer looks like a length. For QuarterYearly that reading fails, because a quarter has three months and not two. The comment should state this outright, and the class should offer the correct length.

I therefore start with Months, which maps each enum member to 1, 3 or 12 in a switch. I considered changing the enum integers so that they equal the lengths, which would make the mapping unnecessary. However, the integers serve as item Ids, and they are possibly saved in settings or records as well, which would still have to be checked. Renumbering them could silently change the meaning of a stored choice, so the Ids stay and the lengths live beside them.

Another option is to put the length into the combo box items. I reject it because those items exist for list controls, and a date calculation should not depend on a UI list having been built or on reading a number back out of one of its fields. A switch on the enum is direct, and it has an obvious place to extend if a fourth period is ever added.

Three date methods build on Months. PeriodNumber divides the zero-based month by the length and adds one. PeriodStart takes the remainder of the same division, which is the number of whole months already passed within the period, and goes back that far from the first of the month. PeriodEnd goes from the start to the last month of the period and then to the last day of that month. Because 1, 3 and 12 all divide twelve evenly, no period crosses a year boundary, and the year never needs separate handling.

Take 15 August 2024 at 14:30 with QuarterYearly. At present the class can supply only a display text for that value, and the date plays no part. With the new methods the zero-based month is 7, so PeriodNumber gives 7 / 3 + 1 = 3. The remainder 7 % 3 is 1, so PeriodStart goes from 1 August back to 1 July 2024, and PeriodEnd gives 30 September 2024. Had someone used the enum integer 2 as the length, the number would have come out as 7 / 2 + 1 = 4, which is the wrong quarter.

A second example covers month lengths. For 10 February 2024 with Monthly, the remainder by 1 is 0, so the start is 1 February, and DaysInMonth makes the end 29 February. With Yearly the same date gives period number 1, a start of 1 January 2024 and an end of 31 December 2024.

The order of steps in PeriodStart matters. AddMonths clamps the day when the target month is shorter, so going back one month from 31 May lands on 30 April, and subtracting 30 days from there would end on 31 March. Moving to the first of the month before changing the month avoids this, since every month has a first day. For 31 May with QuarterYearly the result is correctly 1 April.

PeriodEnd could be written more briefly as the start of the next period minus one day. For a date in December 9999, which some programs use as an open end, that would step past the largest DateTime and throw. Going only as far as the last month of the period avoids the problem. Both results carry a time of midnight, so a caller who compares timestamps with the end date must compare the date part, otherwise entries from the last day are lost. The method's comment says so. Starting from date.Date also keeps the Kind of the incoming value.

An integer cast to Value that matches no member has no length. Returning 0 would lead to a division by zero in PeriodNumber, and returning 1 would produce a plausible but wrong range for a tax figure. Months therefore throws ArgumentOutOfRangeException, and the three date methods pass that on because each of them calls Months. This requires importing System, which also supplies DateTime. Only the new methods can throw it, so callers of the existing members are unaffected.

Tests should pin the three lengths, the first and last month of each quarter, 31 May as a clamping case, February in leap and ordinary years, and December 9999 for PeriodEnd. They should also check that a time of day in the input disappears from both results, and that (Value)0 is rejected by all four methods. The calculation assumes calendar years, which the comments state. A business year that starts in another month would be a separate feature, because the starting month would have to come from somewhere else.

@@ -2,10 +2,12 @@
  * Supplies the three tax declaration periods as combo box items that are built once and cached,
  * plus lookups from an enum value to its localized display text and the member names a list
  * control binds to. Names builds the list on first read, and NamesBindingSource and Name both read
- * through it.
+ * through it. It also gives the calendar side of a period: its length in months, its number within
+ * the calendar year, and the first and last day of the period that contains a given date.
  */
 namespace WelnoLix.Tax
 {
+    using System;
     using System.Collections;
     using System.Windows.Forms;
     using Jalsanex.Util;
@@ -69,6 +71,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of one period in calendar months. The integers of Value are Ids and not lengths,
+        /// so each length is given here. A value outside the enum has no length and throws.
+        /// </summary>
+        public static int Months(Value value)
+        {
+            switch (value)
+            {
+                case Value.Monthly:
+                    return 1;
+                case Value.QuarterYearly:
+                    return 3;
+                case Value.Yearly:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         public static string ValueMember
         {
             get
@@ -87,10 +108,47 @@
 
         #endregion
 
+        #region Static Date Method.
+
+        /// <summary>
+        /// Number of the period within the calendar year, counted from 1. For example, a date in
+        /// August is in period 3 for Value.QuarterYearly.
+        /// </summary>
+        public static int PeriodNumber(Value value, DateTime date)
+        {
+            return (date.Month - 1) / Months(value) + 1;
+        }
+
+        /// <summary>
+        /// First day, at midnight, of the period that contains the date.
+        /// </summary>
+        public static DateTime PeriodStart(Value value, DateTime date)
+        {
+            int monthsIntoPeriod = (date.Month - 1) % Months(value);
+
+            // Go to the first of the month before changing the month, because AddMonths shortens
+            // days such as the 31st.
+            return date.Date.AddDays(1 - date.Day).AddMonths(-monthsIntoPeriod);
+        }
+
+        /// <summary>
+        /// Last day of the period that contains the date. The time is midnight at the start of that
+        /// day, so compare only the date part of a timestamp with it.
+        /// </summary>
+        public static DateTime PeriodEnd(Value value, DateTime date)
+        {
+            DateTime lastMonth = PeriodStart(value, date).AddMonths(Months(value) - 1);
+
+            return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        }
+
+        #endregion
+
         public enum Value
         {
             /// <summary>
-            /// These integers become the item Ids, which Name compares against.
+            /// These integers become the item Ids, which Name compares against. They are not lengths:
+            /// QuarterYearly is 2 but lasts three months. Months gives the length of each period.
             /// </summary>
             Monthly = 1,
             QuarterYearly = 2,
